The blurred scoring helper gives every neighbouring square the full score, so a square beside a target counts as much as the target itself, and an empty square between two targets can outrank both. Score maps should be able to say how strongly neighbours count relative to the square itself, so the AI can prefer exact squares. Maps that state nothing must score as they do today.

AddBlurredScoreToDictionary walks the given squares, adds the score at each one, then adds that same score at AtTop, AtBottom, AtLeft and AtRight whenever those exist. Since AddScore accumulates, the result is a flat stamp in the shape of a plus sign, with no difference between the centre and its arms. A subclass that wants "on this square is best, beside it is decent" can't express that: the only number it controls is score, and that scales centre and arms together.

The effect is easy to see with score 1. A lone square ends at 1, and so does each of its neighbours, so the map can't tell them apart. Two listed squares with one unlisted square between them are worse: each listed square ends at 1, while the gap collects 1 from each side and ends at 2, above both squares the map is about. If neighbours count at 0.5, the lone square stays at 1 with its neighbours at 0.5, and the gap drops to 1, level with the listed squares. At 0.25 the gap is 0.5 and the listed squares clearly win.

I want this as a trailing optional argument, neighbourWeight, defaulting to 1f. A ratio suits this better than a second absolute score, because a subclass can then change score without having to retune the neighbours. A separate method for the weighted case would duplicate the neighbour walk for no gain. With the default, neighbourScore is score times 1, which is exactly score, so any subclass calling with three arguments gets the same totals as before, including twice the score on two adjacent squares. Which subclasses would benefit from a lower weight is a tuning question, and I leave their calls alone.

All four neighbour branches repeat the same null test and AddScore call, and each of them would need the new value. I'd rather put that test in one small private helper, so the weighted value is handed over in four plain calls and no direction can drift from the others. The order stays top, bottom, left, right, after the square itself, and a missing neighbour is still skipped. The summary on the method has to change too, since its claim about adjacent squares doubling only holds at weight 1.

A weight of 0 still creates entries of 0 for neighbours not yet in the dictionary; a map that wants no neighbours at all already has AddScoreToDictionary. I don't clamp the weight either: a negative one is a legitimate way to discourage standing beside a square. Tests should pin the default against today's totals for two adjacent squares, the 1.5 total for the same pair at weight 0.5, the gap case above, and a corner square, where only the neighbours that exist receive anything.

@@ -62,30 +62,22 @@
         }
 
         /// <summary>
-        /// Each square and each existing neighbour above, below, left and right gets the score, so
-        /// two adjacent squares each end up with twice the score.
+        /// Each square gets the score, and each existing neighbour above, below, left and right gets
+        /// the score times neighbourWeight. With the default weight of 1, two adjacent squares each
+        /// end up with twice the score; with 0.5 they each end up with 1.5 times the score.
         /// </summary>
-        protected void AddBlurredScoreToDictionary(Dictionary<Square.SquareLoc, float> dictionary, IEnumerable<Square> squares, float score)
+        protected void AddBlurredScoreToDictionary(Dictionary<Square.SquareLoc, float> dictionary, IEnumerable<Square> squares, float score, float neighbourWeight = 1f)
         {
+            float neighbourScore = score * neighbourWeight;
+
             foreach (Square s in squares)
             {
                 AddScore(dictionary, s.location, score);
 
-                Square topSquare = s.AtTop;
-                if (topSquare != null)
-                    AddScore(dictionary, topSquare.location, score);
-
-                Square bottomSquare = s.AtBottom;
-                if (bottomSquare != null)
-                    AddScore(dictionary, bottomSquare.location, score);
-
-                Square leftSquare = s.AtLeft;
-                if (leftSquare != null)
-                    AddScore(dictionary, leftSquare.location, score);
-
-                Square rightSquare = s.AtRight;
-                if (rightSquare != null)
-                    AddScore(dictionary, rightSquare.location, score);
+                AddNeighbourScore(dictionary, s.AtTop, neighbourScore);
+                AddNeighbourScore(dictionary, s.AtBottom, neighbourScore);
+                AddNeighbourScore(dictionary, s.AtLeft, neighbourScore);
+                AddNeighbourScore(dictionary, s.AtRight, neighbourScore);
             }
         }
 
@@ -99,6 +91,15 @@
         {
             foreach (Square.SquareLoc s in locations)
                 AddScore(dictionary, s, score);
+        }
+
+        /// <summary>
+        /// Adds the score at the neighbour's location, or does nothing if there is no such neighbour.
+        /// </summary>
+        private void AddNeighbourScore(Dictionary<Square.SquareLoc, float> dictionary, Square neighbour, float score)
+        {
+            if (neighbour != null)
+                AddScore(dictionary, neighbour.location, score);
         }
 
         /// <summary>
